The drawing board toolbar can undo but not redo. Once undo has popped a record, it is gone: a stroke undone by mistake has to be drawn again, and an undone clear has to be cleared again. Add a redo action, callable by a toolbar button as OnButtonRedoClick, that reverses the latest undo press as one step, so an undone clear is reapplied whole. Repeated presses should walk forward through everything undone. Any newly recorded operation, or a clear that destroys something, must end the redo chain. Strokes without pen lengths may stay unrestorable. Undo and clear should otherwise behave as today.

Undo today is one-way. OnButtonUndoClick reads the last entry of operateRecorders, acts on its strType, and then calls RemoveAt on that entry whatever the type was. Nothing else in the handler keeps the record, so after the press there is no trace of what was reversed. For a "画点" record the loss is worse, because the drawn object is destroyed and taken out of drawObjs in the same pass.

The natural unit for redo is one press, not one record. The loop keeps going while the popped record and the one below it are both isClear, so a single press can take back a whole clear. If redo replayed records singly, the user would press undo once and redo several times to get back to the same board. I therefore collect the records popped in one press into a list and store that list as one step.

What a step must hold differs by type. A "删除" record already carries a copy of the object, made by the delete handler, and redoing it only needs the object's iNumber to find what to destroy. A "画点" record is used today only for its iNumber. Whether its drawObj also holds the finished stroke depends on the drawing code, which I would rather not rely on. So I copy the live object just before destroying it and keep that copy beside the record in a small UndoneRecord class.

I considered writing the copy back into the record's own drawObj, which would avoid the extra class. That is risky: the record may well refer to the very object that sits in drawObjs, and copying an object onto itself could empty its lists if Copy clears before filling. A fresh DrawObject filled through Copy is the pattern undo already uses to restore deletions, so I stay with it.

The harder question is when redo stops being valid. New strokes are recorded by code outside these handlers, probably by adding to operateRecorders directly, and I do not want every such place to have to remember to reset redo. Instead I store how many records the list held and which record was on top after the last undo or redo. If either differs at the next press, something else has touched the list and the saved steps are dropped.

The check has to run at the start of undo as well as redo. Suppose the list holds two records after an undo, then a new stroke makes it three, then undo is pressed again. The list is back to two with the same top, so a check only in redo would see nothing wrong and could later replay a step from the abandoned branch. Checking on entry to undo sees three against a remembered two, clears the old steps, and only then stores the new one.

Comparing the top record by reference as well as the count matters if the list is ever trimmed from the front to bound its length. In that case the count could match while the newest record is a different one. The comparison costs nothing and covers that case without knowing whether trimming happens.

Clearing the board normally pushes records, which the comparison would notice by itself. The exception is a clear where every object lacks pen lengths: those are destroyed without a record, so the list looks untouched. I therefore empty the redo steps directly in OnButtonDeleteClick when drawObjs has anything in it. Pressing clear on an empty board changes nothing and leaves redo available.

Take three strokes numbered 1, 2 and 3, each with pen lengths and, as the drawing code probably does, one "画点" record apiece. Clear adds three "删除" records, making six. Undo then runs three passes, rebuilds 3, 2 and 1, and leaves three records. Under the present lines that is the end of it. Under the new ones, the step holds the records for 3, 2 and 1 in that order, with a remembered count of three. Redo walks the step backwards, destroys 1, 2 and 3, and leaves the six records in their first order with an empty board.

Now take the same three strokes without a clear. Undo removes stroke 3 and leaves two records; today the stroke is simply lost. With the new lines a copy of it waits in the step, and redo rebuilds it and puts its record back, so the list holds three again and a further undo removes it once more. If the user draws a fourth stroke before pressing redo, the count is three against a remembered two, and redo leaves the board as it is.

Rebuilding and destroying are now each needed in both directions, so I move them into two helpers shared by undo and redo. The one that takes an object off the board still matches the first equal iNumber and returns straight after Remove, since continuing the foreach would throw. It returns a copy only if the object has pen lengths, following the rule clear already applies, because I am not sure ReFresh copes with an empty stroke. For such a stroke, redo restores the record but draws nothing.

Record types other than these two are popped by undo without further effect, and redo mirrors that by putting the record back and doing nothing else. The order in which undo rebuilds a clear is also left alone: it still runs from the last record to the first, so the restored objects enter drawObjs in reverse. Redo does not depend on that order, because it finds objects by number.

Two things need checking outside these handlers. The toolbar needs a button wired to OnButtonRedoClick in the scene, since a handler alone gives the user nothing to press. And if some code empties the board when a session ends, the comparison cannot tell that apart from a board whose every record has been undone, because both have zero records and no top. Such code, if it exists, should also drop the redo steps.

An existing test already adds the board as a component and calls OnButtonDeleteClick and OnButtonUndoClick, so both must keep working with no redo history, which they do because the new fields have initial values. New tests should pin the clear, undo, redo round trip including the record order, several undos followed by as many redos, a new record between undo and redo, and a new record followed by another undo. Redo with nothing undone should leave both lists untouched and only close the sub-button panel.

@@ -1,11 +1,13 @@
 /*
  * Handles the drawing board's toolbar: switching to the eraser, undoing the last recorded
- * operation, clearing all drawn objects, and picking stroke width and colour. Undo and delete
- * share the operateRecorders list as a stack. Delete pushes one "删除" record, flagged isClear, for
- * each non-empty object. Undo pops records from the end, rebuilding deleted objects or destroying
- * the object a "画点" record names. Width and colour buttons set fWidthNow and colNow, then restyle
- * the buttons to match.
+ * operation, redoing what undo took back, clearing all drawn objects, and picking stroke width and
+ * colour. Undo and delete share the operateRecorders list as a stack. Delete pushes one "删除"
+ * record, flagged isClear, for each non-empty object. Undo pops records from the end, rebuilding
+ * deleted objects or destroying the object a "画点" record names. Redo puts back the records of the
+ * latest undo press and repeats their effect, until something else changes operateRecorders. Width
+ * and colour buttons set fWidthNow and colNow, then restyle the buttons to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,12 +30,35 @@
         Lab3D.isHasPanelShowSelected = false;
     }
 
+    // One record popped by undo, kept so that redo can put it back.
+    private class UndoneRecord
+    {
+        public OperateRecorder operateRecorder;
+        // Copy of the stroke that undoing a "画点" record destroyed. It is null for other records,
+        // and when there was no stroke that could be rebuilt.
+        public DrawObject drawObjUndone;
+    }
+
+    // Each entry holds the records popped by one undo press, in the order they were popped. The
+    // last entry is the next one to redo.
+    private List<List<UndoneRecord>> redoSteps = new List<List<UndoneRecord>>();
+
+    // Length and top record of operateRecorders as the last undo or redo left them. A difference
+    // means that another operation has been recorded since.
+    private int iRecordCountForRedo = 0;
+    private OperateRecorder topRecorderForRedo = null;
+
     public void OnButtonUndoClick()
     {
+        // This has to come before any record is popped. Otherwise undoing a new stroke would bring
+        // the list back to the remembered state and hide that the older redo steps are stale.
+        DropStaleRedoSteps();
+
         // One undo can restore a whole clear. Each pass pops one record, and bAgain stays true
         // while both the popped record and the one below it are isClear. For example, three clear
         // records take three passes, and the loop stops at a non-clear record or an empty list.
         bool bAgain = false;
+        List<UndoneRecord> undoneRecords = new List<UndoneRecord>();
         do
         {
             bAgain = false;
@@ -41,32 +66,20 @@
             {
                 break;
             }
-            string strType = operateRecorders[operateRecorders.Count - 1].strType;
+            OperateRecorder operateRecorder = operateRecorders[operateRecorders.Count - 1];
+            UndoneRecord undoneRecord = new UndoneRecord();
+            undoneRecord.operateRecorder = operateRecorder;
+            string strType = operateRecorder.strType;
 
             if (strType == "画点")
             {
                 //清除上一步画的
-                foreach (DrawObject drawObj in drawObjs)
-                {
-                    // Only the first object with a matching iNumber is removed. The break matters
-                    // because continuing a foreach after Remove would throw.
-                    if (drawObj.iNumber == operateRecorders[operateRecorders.Count - 1].drawObj.iNumber)
-                    {
-                        Object.DestroyImmediate(drawObj.gmeParent);
-                        drawObjs.Remove(drawObj);
-                        break;
-                    }
-                }
+                undoneRecord.drawObjUndone = TakeDrawObjOffBoard(operateRecorder.drawObj);
             }
             else if (strType == "删除")
             {
                 //恢复删除的
-                DrawObject drawObjTemp = new DrawObject();
-                // The record's object is copied into a new DrawObject, which is added to drawObjs
-                // and passed to ReFresh.
-                drawObjTemp.Copy(operateRecorders[operateRecorders.Count - 1].drawObj);
-                drawObjs.Add(drawObjTemp);
-                ReFresh(drawObjTemp);
+                PutDrawObjOnBoard(operateRecorder.drawObj);
 
                 if (operateRecorders.Count - 2 >= 0
                     && operateRecorders[operateRecorders.Count - 1].isClear
@@ -78,15 +91,72 @@
 
             // The top record is popped whatever its type, even if nothing matched above.
             operateRecorders.RemoveAt(operateRecorders.Count - 1);
+            undoneRecords.Add(undoneRecord);
         } while (bAgain);
+
+        // Everything popped by this press becomes one redo step, so a whole clear is redone at once.
+        if (undoneRecords.Count > 0)
+        {
+            redoSteps.Add(undoneRecords);
+        }
+        RememberRecordersForRedo();
 
         gmePanellSubButtons.SetActive(false);
         gmeImageArrow.SetActive(false);
         Lab3D.isHasPanelShowSelected = false;
     }
 
+    public void OnButtonRedoClick()
+    {
+        DropStaleRedoSteps();
+
+        if (redoSteps.Count > 0)
+        {
+            List<UndoneRecord> undoneRecords = redoSteps[redoSteps.Count - 1];
+            redoSteps.RemoveAt(redoSteps.Count - 1);
+
+            // Undo popped these from the end of operateRecorders, so walking backwards puts them
+            // back in their original order.
+            for (int i = undoneRecords.Count - 1; i >= 0; i--)
+            {
+                UndoneRecord undoneRecord = undoneRecords[i];
+                OperateRecorder operateRecorder = undoneRecord.operateRecorder;
+
+                if (operateRecorder.strType == "画点")
+                {
+                    //重新画上
+                    if (undoneRecord.drawObjUndone != null)
+                    {
+                        PutDrawObjOnBoard(undoneRecord.drawObjUndone);
+                    }
+                }
+                else if (operateRecorder.strType == "删除")
+                {
+                    //重新删除
+                    TakeDrawObjOffBoard(operateRecorder.drawObj);
+                }
+
+                // Like undo, redo moves the record whatever its type.
+                operateRecorders.Add(operateRecorder);
+            }
+
+            RememberRecordersForRedo();
+        }
+
+        gmePanellSubButtons.SetActive(false);
+        gmeImageArrow.SetActive(false);
+        Lab3D.isHasPanelShowSelected = false;
+    }
+
     public void OnButtonDeleteClick()
     {
+        // A clear that only destroys objects without pen lengths adds no record, so the redo steps
+        // are dropped here instead of relying on operateRecorders having changed.
+        if (drawObjs.Count > 0)
+        {
+            redoSteps.Clear();
+        }
+
         OperateRecorder operateRecorder = null;
         foreach (DrawObject p in drawObjs)
         {
@@ -110,6 +180,62 @@
         gmePanellSubButtons.SetActive(false);
         gmeImageArrow.SetActive(false);
         Lab3D.isHasPanelShowSelected = false;
+    }
+
+    // Rebuilds an object from a saved one. The saved object is copied into a new DrawObject, which
+    // is added to drawObjs and passed to ReFresh, so the saved one can be used again later.
+    private void PutDrawObjOnBoard(DrawObject drawObjSaved)
+    {
+        DrawObject drawObjTemp = new DrawObject();
+        drawObjTemp.Copy(drawObjSaved);
+        drawObjs.Add(drawObjTemp);
+        ReFresh(drawObjTemp);
+    }
+
+    // Destroys the object on the board that has the same iNumber as drawObjNamed. Returns a copy it
+    // can be rebuilt from, or null if nothing matched or the object had no pen lengths.
+    private DrawObject TakeDrawObjOffBoard(DrawObject drawObjNamed)
+    {
+        foreach (DrawObject drawObj in drawObjs)
+        {
+            // Only the first object with a matching iNumber is removed. The return matters because
+            // continuing a foreach after Remove would throw.
+            if (drawObj.iNumber == drawObjNamed.iNumber)
+            {
+                DrawObject drawObjCopy = null;
+                if (drawObj.penLengths.Count > 0)
+                {
+                    drawObjCopy = new DrawObject();
+                    drawObjCopy.Copy(drawObj);
+                }
+
+                Object.DestroyImmediate(drawObj.gmeParent);
+                drawObjs.Remove(drawObj);
+                return drawObjCopy;
+            }
+        }
+
+        return null;
+    }
+
+    private OperateRecorder GetTopRecorder()
+    {
+        return operateRecorders.Count > 0 ? operateRecorders[operateRecorders.Count - 1] : null;
+    }
+
+    private void RememberRecordersForRedo()
+    {
+        iRecordCountForRedo = operateRecorders.Count;
+        topRecorderForRedo = GetTopRecorder();
+    }
+
+    // Forgets the redo steps if operateRecorders is no longer as the last undo or redo left it.
+    private void DropStaleRedoSteps()
+    {
+        if (operateRecorders.Count != iRecordCountForRedo || GetTopRecorder() != topRecorderForRedo)
+        {
+            redoSteps.Clear();
+        }
     }
 
     public void SetPanelSubButtonsAllActiveTrue()
